SetProgramSearchRetsBlocks hands its native one-byte status back as text, so any status of 0x80 or above turns into a different number depending on the machine's ANSI code page. Callers should get the exact status value on every machine, with the method's signature unchanged.

SetProgramSearchRetsBlocks is declared with a char return type, and its DllImport sets no CharSet. In C# that means CharSet.Ansi, so the marshaler takes a single byte from the native function and decodes it as a character through the system's ANSI code page. The result is a status rather than text, since the function only hands over blocks, blocksPos and end. Decoding is harmless below 0x80, where the usual Windows code pages agree with ASCII, but it is wrong above that. The neighbouring GetProgramSearchMST already returns byte, which is the natural type for such a result.

For example, a native status of 0x01 arrives as U+0001 today and still does afterwards. A status of 0x80 arrives as U+20AC under code page 1252, which is 8364 as a number, whereas it should be 128. A status of 0xFF happens to survive as U+00FF under 1252 but becomes U+044F under 1251. With the byte read raw and then cast to char, these two statuses give U+0080 and U+00FF on every machine.

The simplest declaration would return byte publicly, but C# has no implicit conversion from byte to char, so any caller that stores the result in a char would stop compiling. Setting CharSet.Unicode is worse, because the marshaler would then read two bytes of a result that is probably only one byte wide. I therefore keep the public char method as a thin wrapper over a private import that returns byte. The import needs an explicit EntryPoint because its managed name differs from the exported one.

The parameters keep their marshaling: both strings stay LPWStr, and end stays a four-byte BOOL, because nothing here proves that the native side expects another width. SetLastError stays on the import, and the wrapper makes no other native call after it, so Marshal.GetLastWin32Error remains usable. The header comment should mention how this status is read. A test needs a stub library exporting the function, and it should pin statuses 0x01, 0x80 and 0xFF to the same numeric values under at least two ANSI code pages.

@@ -2,7 +2,8 @@
  * Declares Cdecl P/Invoke bindings into NCTrtch.dll that start a program block search on a
  * channel, set and read its state, pass back return blocks, and read the collected search data for
  * M/S/T words, spindles, remaining path and per-item program data. All results arrive through ref
- * structs, ref integers or caller-supplied memory.
+ * structs, ref integers or caller-supplied memory. The status of passing back return blocks is
+ * read as a raw byte and widened to char, so that its numeric value is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,20 @@
 
     /// <summary>
     /// Both strings go as null-terminated UTF-16, and end carries no MarshalAs, so it is marshaled
-    /// as a four-byte Win32 BOOL.
+    /// as a four-byte Win32 BOOL. The status is declared as byte, because a char result would be
+    /// decoded through the ANSI code page.
     /// </summary>
-    [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern char SetProgramSearchRetsBlocks(Int32 ch, [MarshalAs(UnmanagedType.LPWStr)] string blocks,
+    [DllImport("NCTrtch.dll", EntryPoint = "SetProgramSearchRetsBlocks", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern byte SetProgramSearchRetsBlocksRaw(Int32 ch, [MarshalAs(UnmanagedType.LPWStr)] string blocks,
       [MarshalAs(UnmanagedType.LPWStr)] string blocksPos, bool end);
+
+    /// <summary>
+    /// Returns the native status byte as a char with the same numeric value.
+    /// </summary>
+    public static char SetProgramSearchRetsBlocks(Int32 ch, string blocks, string blocksPos, bool end)
+    {
+      return (char)SetProgramSearchRetsBlocksRaw(ch, blocks, blocksPos, end);
+    }
 
     [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte GetProgramSearchMST(Int32 ch, ref BlockSearch.ChSearchData SrchData);
